Several rejection checks in the wire tests can pass for the wrong reason. Changing the header's second byte to an unknown value also breaks the header CRC, so the test passes even if `Header.FromBytes` never looks at that byte. The payload tests only damage data bytes, never the CRC bytes themselves. The 1Wire size test never shows that a file exactly at the limit is accepted. Each rejection should be pinned to the fault it names, next to a nearly identical input that is accepted, so a broken validation path cannot hide behind another.

The header test builds a short-form header, sets `bytes[1] = 0x66`, and expects `Header.FromBytes` to throw `ArgumentException`. The CRC stored at offset 7 covers the first 7 bytes, and byte 1 is one of them. The stored CRC was computed over 05 64 01 02 10 07 00. After the change, any recomputation runs over 05 66 01 02 10 07 00. A 16-bit CRC always detects a single-byte change, so the two values differ. A `FromBytes` with no key check at all would still throw on the CRC mismatch, and the test would still pass. The comment says the test covers "an unknown second byte", but the test cannot tell a missing key check from a working one.

The fix for that case is to give the damaged header a correct CRC for its new contents. Then the only thing wrong with it is the key byte. I want a small helper that clones a header, computes `CRC.Calculate(copy, length)` over the first `length` bytes, and writes the result right after them. It uses `BitConverter.GetBytes` on the ushort, the same layout the existing check reads back with `BitConverter.ToUInt16(bytes, 7)`. Returning a clone keeps the original `bytes` and `ext` arrays intact for the other cases that reuse them.

A resealing helper could itself be wrong, for example by writing the CRC at the wrong offset or in the wrong byte order. Then the key test would again pass for the wrong reason, because `FromBytes` would reject a bad CRC. So before the key case, I reseal a header whose only change is a legitimate field and assert that it decodes. In the short form, destination 7 sits at byte 5. Setting it to 8 and resealing at 7 must give `Destination` 8. In the extended form, source 0x0203 is bytes 7 and 8. Setting byte 8 to 0x04 and resealing at 9 must give `Source` 0x0204. If either decode fails, the helper is wrong, and the later "throws" checks mean nothing.

That extended reseal depends on the extended CRC sitting at offset 9. The test never pins that today. It only compares the first 9 bytes and then round-trips. I add an assertion that `BitConverter.ToUInt16(ext, 9)` equals `CRC.Calculate(ext, 9)`. The short form's CRC follows its 7 header bytes, so the extended CRC most likely follows its 9 in the same way. That still has to be confirmed against the encoder, and the new assertion is exactly what confirms it.

With resealing in place, the key case becomes specific. A short header with byte 1 set to 0x66 and a fresh CRC over its 7 bytes must throw. The same goes for an extended header with byte 1 set to 0x66 and a fresh CRC over 9 bytes. With an unknown key, `FromBytes` cannot know which width to assume, so a correct CRC for either width must still be refused. I keep the original unresealed 0x66 check too, alongside the resealed ones.

The CRC side gets the mirror treatment. A short header with destination byte 5 changed and no new CRC must throw; only the CRC can catch that. A short header with the CRC itself damaged must also throw: flipping the lowest bit at offset 8, the high byte of the CRC, leaves all 7 header bytes valid. The existing `ext[4] = 17` check stays as the extended-width field case.

The payload tests have a similar but smaller gap. `wire[70] ^= 0x40` damages a data byte of the second piece, and `lastPiece[2]` damages a data byte of a 5-byte payload. Both are caught by any decoder that recomputes a CRC over the data. They do not catch a decoder that reads only one byte of the stored CRC, or one that never reads the CRC of a short final piece. Pieces are 64 data bytes plus 2 CRC bytes, as the test's comments say. So offset 64 is the low byte of the first piece's CRC. For 130 bytes, the final piece holds data at 132 and 133 and its CRC at 134 and 135. For a 5-byte payload, the CRC follows the data at offsets 5 and 6. Flipping offset 64 tests the full-piece path. Flipping 135 and 6, the high bytes of short-piece CRCs, catches a check that looks at only one byte or skips the tail. Each of these must throw `CRCException`.

I also sharpen the short-piece data case. Today it asserts only that `CRCException` is thrown, while the full-piece case also checks the message "Corrupt packet data". Both come from the same constructor, so asserting the same message for the tail piece is a stricter version of the same check, not a new expectation.

For the upgrade file, the test writes `MaxSize(OW_IMAGE) + 1` bytes and expects `IOException` for a 1Wire image. That passes just as well if every 1Wire image were refused, for example because of an inverted comparison or a limit of zero. I add the neighbour just below the boundary: a file of exactly `MaxSize(OW_IMAGE)` bytes must load as `ImageType.OW_IMAGE`. Together with the existing case, this pins the limit as inclusive, with rejection starting at one byte over. There is one risk. If the padding to whole packets can push an at-limit file past the limit, this assertion exposes it. For an upgrade limit that seems like the right thing to surface, though the limit is probably already a whole number of `PacketSize` packets.

I considered testing the header key check by calling into internal parsing pieces directly. The test only uses the public `ToBytes`/`FromBytes` pair, and resealing keeps it that way. Another option was to pick a second byte whose change happens to leave the CRC unchanged. A CRC-16 never allows that for a single-byte change, so resealing is the only honest route.

Nothing outside the test changes. No production behaviour, text or exception type is touched. The header encoding, the payload piece layout and the upgrade padding are only read and asserted. The existing assertions keep their order and meaning, and the new ones sit next to the case they sharpen.

To compare old and new with concrete values: today, the short header 05 64 01 02 10 07 00 changed to key 0x66 throws whether or not the key is checked. After the change, 05 66 01 02 10 07 00 with a freshly computed CRC throws only if the key is validated. Today, a 130-byte payload with offset 64 flipped is not exercised at all. After the change, it must throw `CRCException` even though all 130 data bytes are intact.

@@ -28,6 +28,16 @@
             // Byte i is i*3+1 truncated to a byte, so i = 100 gives 301, stored as 45. This keeps
             // neighbouring bytes distinct.
             return Enumerable.Range(0, count).Select(i => (byte)(i * 3 + 1)).ToArray();
+        }
+
+        static byte[] Resealed(byte[] header, int length)
+        {
+            // Returns a copy with a fresh CRC over the first length bytes, written right after
+            // them in the same little-endian order the encoder uses. A test can then change one
+            // field without the stale CRC being what makes FromBytes refuse it.
+            byte[] copy = (byte[])header.Clone();
+            BitConverter.GetBytes((ushort)CRC.Calculate(copy, length)).CopyTo(copy, length);
+            return copy;
         }
 
         [Fact]
@@ -74,7 +84,21 @@
             lastPiece[2] ^= 0x40;
 
             Assert.Equal("Corrupt packet data", Assert.Throws<CRCException>(() => new Payload(wire)).Message);
-            Assert.Throws<CRCException>(() => new Payload(lastPiece));
+            Assert.Equal("Corrupt packet data", Assert.Throws<CRCException>(() => new Payload(lastPiece)).Message);
+
+            // Damage to a CRC itself, with the data intact, must be caught as well. Offset 64 is
+            // the low byte of the first piece's CRC. The 2 byte final piece of 130 bytes has its
+            // CRC at 134 and 135, and a 5 byte payload has its CRC at 5 and 6. Flipping the high
+            // byte there catches a check that reads only one CRC byte or skips a short piece.
+            byte[] badCrc = new Payload { Bytes = Bytes(130) }.Packetize();
+            badCrc[64] ^= 0x01;
+            byte[] badTailCrc = new Payload { Bytes = Bytes(130) }.Packetize();
+            badTailCrc[135] ^= 0x80;
+            byte[] badLastCrc = new Payload { Bytes = Bytes(5) }.Packetize();
+            badLastCrc[6] ^= 0x80;
+            Assert.Throws<CRCException>(() => new Payload(badCrc));
+            Assert.Throws<CRCException>(() => new Payload(badTailCrc));
+            Assert.Throws<CRCException>(() => new Payload(badLastCrc));
         }
 
         [Fact]
@@ -93,13 +117,38 @@
             // The extended form changes the second byte from 0x64 to 0x65 and writes destination
             // and source as two big-endian bytes each.
             Assert.Equal(new byte[] { 0x05, 0x65, 0, 0, 16, 0xFF, 0xFE, 0x02, 0x03 }, ext.Take(9));
+            // Its CRC covers those 9 bytes and follows them, as the short form's follows its 7.
+            Assert.Equal(CRC.Calculate(ext, 9), BitConverter.ToUInt16(ext, 9));
             back = Header.FromBytes(ext);
             Assert.Equal(new object[] { (ushort)0xFFFE, (ushort)0x0203, true }, new object[] { back.Destination, back.Source, back.IsExtended });
 
-            // An unknown second byte and a byte changed after encoding must both make FromBytes
-            // throw.
-            bytes[1] = 0x66;
-            Assert.Throws<ArgumentException>(() => Header.FromBytes(bytes));
+            // A field changed and then resealed with a fresh CRC must still decode. This shows
+            // that the resealed headers below fail only because of the fault they carry.
+            byte[] moved = (byte[])bytes.Clone();
+            moved[5] = 8;
+            Assert.Equal((ushort)8, Header.FromBytes(Resealed(moved, 7)).Destination);
+            byte[] movedExt = (byte[])ext.Clone();
+            movedExt[8] = 0x04;
+            Assert.Equal((ushort)0x0204, Header.FromBytes(Resealed(movedExt, 9)).Source);
+
+            // An unknown second byte must make FromBytes throw even when the CRC over it is
+            // correct for either width, so the key check itself is what refuses it.
+            byte[] badKey = (byte[])bytes.Clone();
+            badKey[1] = 0x66;
+            Assert.Throws<ArgumentException>(() => Header.FromBytes(badKey));
+            Assert.Throws<ArgumentException>(() => Header.FromBytes(Resealed(badKey, 7)));
+            byte[] badExtKey = (byte[])ext.Clone();
+            badExtKey[1] = 0x66;
+            Assert.Throws<ArgumentException>(() => Header.FromBytes(Resealed(badExtKey, 9)));
+
+            // A byte changed after encoding without a new CRC must make FromBytes throw in both
+            // widths, whether the byte is a header field or part of the CRC itself.
+            byte[] badField = (byte[])bytes.Clone();
+            badField[5] = 8;
+            Assert.Throws<ArgumentException>(() => Header.FromBytes(badField));
+            byte[] badCrc = (byte[])bytes.Clone();
+            badCrc[8] ^= 0x01;
+            Assert.Throws<ArgumentException>(() => Header.FromBytes(badCrc));
             ext[4] = 17;
             Assert.Throws<ArgumentException>(() => Header.FromBytes(ext));
         }
@@ -117,6 +166,11 @@
             Assert.All(file.Packets, p => Assert.Equal(UpgradeFile.PacketSize, p.Length));
             Assert.Equal(Bytes(2500).Concat(new byte[572]), file.Data);
 
+            // A file exactly at the 1Wire limit is accepted as a 1Wire image. The rejection below
+            // is therefore caused by the one extra byte and not by the image type.
+            File.WriteAllBytes(path, new byte[UpgradeFile.MaxSize(UpgradeFile.ImageType.OW_IMAGE)]);
+            Assert.Equal(UpgradeFile.ImageType.OW_IMAGE, new UpgradeFile(path, UpgradeFile.ImageType.OW_IMAGE).Type);
+
             // A file one byte over the 1Wire limit is still accepted as an RTU image but rejected
             // as a 1Wire image.
             File.WriteAllBytes(path, new byte[UpgradeFile.MaxSize(UpgradeFile.ImageType.OW_IMAGE) + 1]);
